Results that the draw, alert, sound, bar colour, profit and test calls leave for IGetLong and IGetDouble are shared by every indicator. When two indicators are loaded, a call for one overwrites what the other has not read yet, although both readers take an indicator id. Each id should read back its own latest results, with slots it never filled reading 0, and should start clean after it is destroyed. Reading with an id that holds no results must keep returning the most recent results of any indicator, as today. Slot numbers, return values and error reporting stay the same.

The getters hand their results back in two steps. A call such as IGetDraw_Line passes elements of Int_Out and Double_Out by ref to the entry, and the caller then collects the values one at a time through IGetLong and IGetDouble. Both arrays are static and there is one of each, so every indicator id writes into the same twelve integers and ten doubles.

The readers look as if they already separate indicators, because each takes an id. They do not. IGetLong returns Int_Out[index], and its own comment says the id is used only in the error dialog. IGetDouble does the same with Double_Out. A caller that passes the right id gets no protection from it.

A concrete case shows the damage. Suppose IGetDraw_Line runs for id 1 and the entry puts 100.5 in the double at position 1, then the same getter runs for id 2 and puts 200.25 there. Under the present lines IGetDouble(1, 1) returns 200.25, the price of another indicator's line, with no error. With slots kept per id it returns 100.5, and IGetDouble(2, 1) returns 200.25.

The mix-up also crosses getters. The bar colour, the first alert value, the sound result and the first integer of a line all land in Int_Out[0]. If id 1 asks for its bar colour and id 2 asks for a sound before id 1 reads, IGetLong(1, 0) returns the sound value of id 2. That is a plausible integer, so the caller has nothing to tell it apart by.

So I want the pair of arrays to belong to an id. A small nested class holds one integer array of 12 and one double array of 10, the same sizes as now, and a dictionary maps ids to instances. The positions stay exactly where they are, because callers have those numbers written into their own code. A line still means ints at 0, 2, 4, 5 and 6 and doubles at 1 and 3.

I considered putting a lock around the shared arrays instead. It would not help, since the getter and the reads that follow are separate calls and the lock would be released between them. Returning all values from one call would solve it properly, but it changes the call surface for every host script. Keying by the id that callers already pass needs nothing from them.

I also looked at splitting further, with separate slots for each getter of one id. The readers have no argument that says which getter is meant, so they could not choose between them. Within one id the rule therefore stays as it is: read the results before the next getter for that id reuses the slot. The comment at the sound getter states the rule for any getter, so it has to be narrowed to the same id.

The awkward case is a reader called with an id that never ran a getter. Because the id has no effect on the value today, a script that passes 0 or some other constant works, and nobody would have noticed. Returning zeros there would quietly break such a script. I keep a reference to the slots most recently handed to a getter and fall back to them when the id has none of its own, so that caller gets the same answer as before.

That fallback has a limit worth stating. If the id passed to the reader does have results, its own results win, even if another indicator wrote later. This is the one intended difference for a caller that mixes ids. A related consequence is that a slot the id has never filled reads 0, where it now shows whatever some other indicator left behind.

Slots are created only on the getter side, inside the existing check that the entry exists. A getter called with no entry still touches nothing. If the entry throws partway through a getter, the id has its slots with whatever was written so far, which matches how the arrays behave now apart from the values no longer being shared.

Destroying an indicator has to release its slots, otherwise the dictionary grows for as long as the host runs, and an id that the entry hands out again would begin with old values. I drop them right after DestroyIndicator returns. The fallback reference may still point at the dropped pair, which is deliberate: reading straight after a destroy gives the latest results, as it does today, and it keeps at most one extra pair alive.

There is a threading point that the arrays do not raise but a dictionary does. Two threads writing to a plain array spoil values, while two threads inserting into a Dictionary can damage its structure. A host probably may call in from more than one chart at once, so I take a lock for the lookup, the insert and the removal. I do not hold it across the forwarded call, because the entry's work can take a while and I don't want one indicator blocking another there.

Error handling needs no new behaviour. Indexing past the end still throws inside the try block of the reader, so IGetLong(1, 12) is reported and returns -1 before and after, and an index of 10 in IGetDouble still ends in -1.0. The errorCode markers stay at their present values, so a dialog carries the same number for the same failure. In the marker getter the slot lookup sits after 20.12 is set, which changes nothing in what a failing GetDraw_Marker shows.

A test should pin down the interleaving first: getters for ids 1 and 2, then reads for both, each seeing its own values. It should then check that a never-used id reads the most recent results, that an unfilled slot reads 0 for an id that has results, that a destroyed and reused id begins at 0 once a getter runs for it, and that indexes 12 and 10 still fail with -1. ITest2 is a handy probe, since it writes the integer at 0 for the id it is given. What the entry does with the incoming value of a ref argument still has to be checked; it probably only writes it.

@@ -3,9 +3,10 @@
  * IndicatorsEntry. IInit or TSCreateIndicator must run first, because every forwarding method
  * returns a default, mostly -1, while no entry exists. Each call stores a marker in errorCode
  * before the forwarded call and usually another after it. Exceptions are caught and shown in a
- * message box, and the method returns -1. The draw, alert, colour and profit getters fill the
- * shared Int_Out and Double_Out buffers by ref, so callers must read results back through IGetLong
- * or IGetDouble before the next getter overwrites them.
+ * message box, and the method returns -1. The draw, alert, sound, colour and profit getters fill
+ * the Int_Out and Double_Out slots of the id they are called with, by ref. Callers read results
+ * back through IGetLong or IGetDouble with the same id, before the next getter for that id
+ * overwrites them. Getters for other ids do not disturb them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,78 @@
     /// </summary>
     static IndicatorsEntry InInd = null;
     /// <summary>
-    /// Integer result slots 0 to 11, shared by all ids. The getters use a single index space across
-    /// both buffers, each position being either an int slot or a double slot. A getter writes only
-    /// the slots it passes by ref, so other slots keep values from earlier calls.
+    /// The result slots of one indicator id. The getters use a single index space across both
+    /// buffers, each position being either an int slot or a double slot. A getter writes only the
+    /// slots it passes by ref, so other slots keep values from earlier calls for the same id, or 0
+    /// if that id never filled them.
     /// </summary>
-    static int[] Int_Out = new int[12];
-    /// <summary>
-    /// Double result slots 0 to 9, read back by IGetDouble. For example, IGetDraw_Line fills
-    /// doubles at 1 and 3 and ints at 0, 2, 4, 5 and 6.
-    /// </summary>
-    static double[] Double_Out = new double[10];
+    class ResultSlots
+    {
+        /// <summary>
+        /// Integer result slots 0 to 11, read back by IGetLong.
+        /// </summary>
+        public readonly int[] Int_Out = new int[12];
+        /// <summary>
+        /// Double result slots 0 to 9, read back by IGetDouble. For example, IGetDraw_Line fills
+        /// doubles at 1 and 3 and ints at 0, 2, 4, 5 and 6.
+        /// </summary>
+        public readonly double[] Double_Out = new double[10];
+
+        /// <summary>
+        /// Guards byId and last. It is held only for the lookup, never during a forwarded call.
+        /// </summary>
+        static readonly object sync = new object();
+        /// <summary>
+        /// Holds an id from its first getter call until IDestroyIndicator drops it.
+        /// </summary>
+        static readonly Dictionary<int, ResultSlots> byId = new Dictionary<int, ResultSlots>();
+        /// <summary>
+        /// The slots most recently handed to a getter, whatever its id. Before the first getter
+        /// call it is an empty set, so every slot reads 0.
+        /// </summary>
+        static ResultSlots last = new ResultSlots();
+
+        //----------------------------------------------------------------------
+        public static ResultSlots ForGetter(int id)
+        {
+            lock (sync)
+            {
+                ResultSlots slots;
+                if (!byId.TryGetValue(id, out slots))
+                {
+                    slots = new ResultSlots();
+                    byId.Add(id, slots);
+                }
+                last = slots;
+                return slots;
+            }
+        }
+        //----------------------------------------------------------------------
+        public static ResultSlots ForReader(int id)
+        {
+            lock (sync)
+            {
+                ResultSlots slots;
+                if (byId.TryGetValue(id, out slots))
+                {
+                    return slots;
+                }
+                // An id without results of its own reads the most recent results of any id, so
+                // callers that do not pass the getter's id to IGetLong or IGetDouble keep working.
+                return last;
+            }
+        }
+        //----------------------------------------------------------------------
+        public static void Drop(int id)
+        {
+            lock (sync)
+            {
+                // An unknown id does nothing. last may still refer to the dropped slots, which
+                // keeps the most recent results readable until the next getter call.
+                byId.Remove(id);
+            }
+        }
+    }
     /// <summary>
     /// It is never reset. If the forwarded call throws, the dialog shows the marker set just before
     /// that call, because the marker after it is never reached.
@@ -253,6 +316,9 @@
             // The second argument is the shared errorCode, which at this point holds the marker
             // set just above.
             Out1 = IndDLL.InInd.DestroyIndicator(id, errorCode);
+            // The id's result slots go with it, so the same id starts with empty slots if it is
+            // handed out again.
+            ResultSlots.Drop(id);
         }
         return Out1;
     }
@@ -538,9 +604,11 @@
     try
     {
         IndDLL.errorCode = 16.2;
-            // The id is used only in the error dialog. An index outside 0 to 11 throws
+            // Reads the slots filled by the getters for this id. An id without results reads the
+            // most recent results of any id. An index outside 0 to 11 throws
             // IndexOutOfRangeException, which is reported and returns -1.
-            return Int_Out[index];
+            ResultSlots slots = ResultSlots.ForReader(id);
+            return slots.Int_Out[index];
     }
     catch (Exception e)
     {
@@ -554,8 +622,10 @@
     try
     {
         IndDLL.errorCode = 17.2;
-            // Valid indexes are 0 to 9. A failure returns -1 converted to -1.0.
-            return Double_Out[index];
+            // The slots are chosen by id as in IGetLong. Valid indexes are 0 to 9. A failure
+            // returns -1 converted to -1.0.
+            ResultSlots slots = ResultSlots.ForReader(id);
+            return slots.Double_Out[index];
     }
     catch (Exception e)
     {
@@ -571,7 +641,7 @@
         IndDLL.errorCode = 99.1;
         if (InInd != null)
         {
-            // This string comes from the entry, not from the shared buffers.
+            // This string comes from the entry, not from the id's result slots.
             return InInd.GetString(id, index);
         }
         IndDLL.errorCode = 99.4;
@@ -595,9 +665,11 @@
         {
             // The tag is widened to long. Afterwards, read ints at 0, 2, 4, 5 and 6 and doubles at
             // 1 and 3.
-            Out1 = IndDLL.InInd.GetDraw_Line(id, (long)tag, 
-                     ref Int_Out[0], ref Double_Out[1], ref Int_Out[2], ref Double_Out[3],      
-                     ref Int_Out[4], ref Int_Out[5], ref Int_Out[6]);
+            ResultSlots slots = ResultSlots.ForGetter(id);
+            Out1 = IndDLL.InInd.GetDraw_Line(id, (long)tag,
+                     ref slots.Int_Out[0], ref slots.Double_Out[1],
+                     ref slots.Int_Out[2], ref slots.Double_Out[3],
+                     ref slots.Int_Out[4], ref slots.Int_Out[5], ref slots.Int_Out[6]);
         }
         IndDLL.errorCode = 18.2;
         return Out1;
@@ -618,10 +690,11 @@
         if (InInd != null)
         {
             // Afterwards, read ints at 0, 1, 3, 4, 6 and 7 and doubles at 2 and 5.
-            Out1 = IndDLL.InInd.GetDraw_Text(id, (long)tag, 
-                        ref Int_Out[0],  ref Int_Out[1], ref Double_Out[2], 
-                        ref Int_Out[3], ref Int_Out[4], ref Double_Out[5], 
-                        ref Int_Out[6], ref Int_Out[7]);
+            ResultSlots slots = ResultSlots.ForGetter(id);
+            Out1 = IndDLL.InInd.GetDraw_Text(id, (long)tag,
+                        ref slots.Int_Out[0], ref slots.Int_Out[1], ref slots.Double_Out[2],
+                        ref slots.Int_Out[3], ref slots.Int_Out[4], ref slots.Double_Out[5],
+                        ref slots.Int_Out[6], ref slots.Int_Out[7]);
         }
         IndDLL.errorCode=19.12;
         return Out1;
@@ -645,11 +718,12 @@
             // GetDraw_Marker shows it rather than the one set at method entry.
             IndDLL.errorCode=20.12;
             // Afterwards, read ints at 0, 1, 3, 4 and 6 to 10 and doubles at 2 and 5.
+            ResultSlots slots = ResultSlots.ForGetter(id);
             Out1 = IndDLL.InInd.GetDraw_Marker(id, tag,
-                        ref Int_Out[0], ref Int_Out[1], ref Double_Out[2],
-                        ref Int_Out[3], ref Int_Out[4], ref Double_Out[5],
-                        ref Int_Out[6], ref Int_Out[7], ref Int_Out[8], 
-                            ref Int_Out[9], ref Int_Out[10]);
+                        ref slots.Int_Out[0], ref slots.Int_Out[1], ref slots.Double_Out[2],
+                        ref slots.Int_Out[3], ref slots.Int_Out[4], ref slots.Double_Out[5],
+                        ref slots.Int_Out[6], ref slots.Int_Out[7], ref slots.Int_Out[8],
+                            ref slots.Int_Out[9], ref slots.Int_Out[10]);
         }
          IndDLL.errorCode=20.2;
         return Out1;
@@ -670,9 +744,11 @@
         if (InInd != null)
         {
             // Afterwards, read ints at 0, 2, 4 and 5 and doubles at 1 and 3.
-            Out1 = IndDLL.InInd.GetDraw_Rectangle(id, tag, 
-                            ref Int_Out[0], ref Double_Out[1], ref Int_Out[2], ref Double_Out[3],
-                            ref Int_Out[4], ref Int_Out[5] );
+            ResultSlots slots = ResultSlots.ForGetter(id);
+            Out1 = IndDLL.InInd.GetDraw_Rectangle(id, tag,
+                            ref slots.Int_Out[0], ref slots.Double_Out[1],
+                            ref slots.Int_Out[2], ref slots.Double_Out[3],
+                            ref slots.Int_Out[4], ref slots.Int_Out[5]);
         }
         IndDLL.errorCode=21.12;
         return Out1;
@@ -693,9 +769,12 @@
         int Out1=-1;
         if (InInd != null)
         {
-            // Fills Int_Out slots 0 to 3, read back with IGetLong(id, 0) through IGetLong(id, 3).
-            Out1 = IndDLL.InInd.GetObject_Alert(id, tag, 
-                            ref Int_Out[0], ref Int_Out[1], ref Int_Out[2], ref Int_Out[3]);
+            // Fills this id's Int_Out slots 0 to 3, read back with IGetLong(id, 0) through
+            // IGetLong(id, 3).
+            ResultSlots slots = ResultSlots.ForGetter(id);
+            Out1 = IndDLL.InInd.GetObject_Alert(id, tag,
+                            ref slots.Int_Out[0], ref slots.Int_Out[1],
+                            ref slots.Int_Out[2], ref slots.Int_Out[3]);
             IndDLL.errorCode=22.12;
 
         }
@@ -717,9 +796,10 @@
         int Out1=-1;
         if (InInd != null)
         {
-            // Only slot 0 is written. IGetLong(id, 0) must run before another getter reuses that
-            // slot.
-            Out1 = IndDLL.InInd.GetObject_PlaySound(id, tag, ref Int_Out[0]);
+            // Only slot 0 is written. IGetLong(id, 0) must run before another getter for the same
+            // id reuses that slot.
+            ResultSlots slots = ResultSlots.ForGetter(id);
+            Out1 = IndDLL.InInd.GetObject_PlaySound(id, tag, ref slots.Int_Out[0]);
         }
         IndDLL.errorCode=23.13;
         return Out1;
@@ -738,9 +818,10 @@
         int Out1=-1;
         if (InInd != null)
         {
-            // The colour lands in Int_Out[0], the same slot the alert, sound and line getters
-            // write.
-            Out1 = IndDLL.InInd.GetBarColor(id, ref Int_Out[0]);
+            // The colour lands in this id's Int_Out[0], the same slot the alert, sound and line
+            // getters write for the id.
+            ResultSlots slots = ResultSlots.ForGetter(id);
+            Out1 = IndDLL.InInd.GetBarColor(id, ref slots.Int_Out[0]);
         }
         IndDLL.errorCode=24.2;
         return Out1;
@@ -981,8 +1062,9 @@
         int Out1=-1;
         if (InInd != null)
         {
-            // The profit lands in Double_Out[0], read back with IGetDouble(id, 0).
-            Out1 = IndDLL.InInd.GetProfit(id, ref Double_Out[0]);
+            // The profit lands in this id's Double_Out[0], read back with IGetDouble(id, 0).
+            ResultSlots slots = ResultSlots.ForGetter(id);
+            Out1 = IndDLL.InInd.GetProfit(id, ref slots.Double_Out[0]);
         }
         return Out1;
     }
@@ -1064,9 +1146,11 @@
         IndDLL.Ilog("dll Test function Started");
         if (InInd != null)
         {
-            // The result lands in Int_Out[0] and Test's own return value is ignored. The method
-            // returns 0 whenever nothing throws, and without an entry both Ilog calls do nothing.
-            InInd.Test(id, ref Int_Out[0]);
+            // The result lands in this id's Int_Out[0] and Test's own return value is ignored. The
+            // method returns 0 whenever nothing throws, and without an entry both Ilog calls do
+            // nothing.
+            ResultSlots slots = ResultSlots.ForGetter(id);
+            InInd.Test(id, ref slots.Int_Out[0]);
         }
         IndDLL.Ilog("dll Test function completed");
         return 0;
